Registering entity storages assumes that every storage holds a different entity. When two storages hold the same entity, for example open and archived orders, the entity type and its storage type are published into the scope again under names already taken. Several storages of one entity should be able to share a single entity type and a single storage type, each staying available under its own name. Storages that give the same entity different key fields cannot share, so adding the second should fail with a clear ArgumentException.

RegisterStorageTypes walks the collected storages and calls RegisterStorageType once for each. As the summary at the top says, every such call produces three variables: the entity type, the storage type and the instance. Only the last is named after the storage. The other two names derive from EntityDescription.Name, so they belong to the entity, yet they are written once per storage. That mismatch is the cause of the trouble: per-entity work is done in a per-storage loop.

Take two storages added as openOrders and archivedOrders, both for an entity named Order with key field id. Today the scope receives six AddVariable calls, and the second round repeats the name Order and the storage type name from the first. Whether AddVariable refuses a repeated name or replaces the earlier value still has to be checked, but neither is good: one makes the setup impossible, the other leaves openOrders holding a definition that the scope no longer publishes. With the new loop there are four calls: Order, its storage type, openOrders, archivedOrders. Both instances carry the same ExternTypeDefinition.

Sharing the definition is safe because its members do not capture a particular storage. The contains function and the rows member both receive the storage as their s parameter, so one definition can serve any number of instances. I therefore let RegisterStorageType publish only the types and return the definition, and move the instance variable into the loop, where the storage name is at hand. The lookup of definitions is a local of RegisterStorageTypes and not a field, because a definition is built with a TypeCollection over the given scope. Keeping it across calls would tie a second scope to types resolved against the first.

The other way out would be to put the storage name into the type names, so that nothing collides. That would rename a storage type variable that scripts may already use, and it would still leave the entity type published twice. It would also give two storages of the same entity unrelated types, which is the opposite of what a script author expects when moving an item from one to the other.

Sharing has one condition. Function names such as the contains one end in the key field, so a definition built for id is wrong for a storage of Order keyed by code: it would offer the id name and pass the value to a lookup by code. I reject this in AddStorage with an ArgumentException naming the entity and both key fields. Checking there points at the offending call and happens before any scope is touched, whereas a check during registration could leave a scope half filled. The comparison is exact, so id and Id count as different. I do not compare the contents of the two descriptions; if they differ while name and key agree, the type comes from the storage reached first, and that seems acceptable for descriptions claiming to be the same entity.

For storages that all have different entities, nothing moves. Each one still misses the lookup, publishes its two types and then its instance, in the same order as now. The instance is still null outside runtime, so the comment about design-time descriptions travels with that line. A repeated storage name still ends in an ArgumentException. The summary needs rewording, since three variables per storage no longer holds.

A test should register two storages of one entity and check that both names resolve, that the rows of each come from its own storage, and that each type name is added once. A second should add Order keyed by id and then by code, and expect the ArgumentException on the second call. A third should register the same glue into two scopes, to pin down that definitions are not carried over.

@@ -1,10 +1,11 @@
 /*
- * Collects named entity storages and, on RegisterStorageTypes, publishes each one into a mutable
- * scope as three variables: the entity type under its entity name, an extern storage type, and the
- * storage instance under the name given to AddStorage. The storage type offers save, keyed delete,
+ * Collects named entity storages and, on RegisterStorageTypes, publishes into a mutable scope one
+ * entity type and one extern storage type per entity, shared by all storages of that entity, and
+ * each storage instance under the name given to AddStorage. The storage type offers save, keyed delete,
  * get and contains functions whose names end in the key field passed through ToUpperInitial, plus
  * a rows table member.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -20,6 +21,17 @@
 
         public void AddStorage(string name, EntityStorage storage)
         {
+            // Storages of one entity share a storage type, and its function names contain the
+            // key field, so they have to agree on that field.
+            var description = storage.EntityDescription;
+            foreach (var other in _entityStorages.Values)
+            {
+                if (other.EntityDescription.Name == description.Name && other.EntityDescription.KeyField != description.KeyField)
+                {
+                    throw new ArgumentException("Entity " + description.Name + " is already stored with key field " + other.EntityDescription.KeyField + ", cannot add a storage with key field " + description.KeyField, nameof(storage));
+                }
+            }
+
             // Dictionary.Add throws ArgumentException if a storage with this name was already
             // added.
             _entityStorages.Add(name, storage);
@@ -27,13 +39,25 @@
 
         public void RegisterStorageTypes(IMutableScope mutableScope)
         {
+            // Kept per call, because each definition is bound to the scope it is registered in.
+            var typeDefinitions = new Dictionary<string, ExternTypeDefinition<EntityStorage>>();
+
             foreach (var x in _entityStorages)
             {
-                RegisterStorageType(x.Key, x.Value, mutableScope);
+                var entityName = x.Value.EntityDescription.Name;
+                if (!typeDefinitions.TryGetValue(entityName, out var typeDefinition))
+                {
+                    typeDefinition = RegisterStorageType(x.Value, mutableScope);
+                    typeDefinitions.Add(entityName, typeDefinition);
+                }
+
+                // Outside runtime the instance is null, so member access on this variable returns
+                // design-time descriptions and never calls the storage.
+                mutableScope.AddVariable(x.Key, new ExternInstanceValue<EntityStorage>(mutableScope.IsRuntime ? x.Value : null, typeDefinition));
             }
         }
 
-        private void RegisterStorageType(string name, EntityStorage storage, IMutableScope mutableScope)
+        private ExternTypeDefinition<EntityStorage> RegisterStorageType(EntityStorage storage, IMutableScope mutableScope)
         {
             var entityTypeName = storage.EntityDescription.Name;
 
@@ -51,9 +75,8 @@
                 .AddTableMember("rows", entityTypeName, s => s.ToTable().ToIValue(), new TypeCollection(mutableScope));
 
             mutableScope.AddVariable(typeName, new TypeValue(typeName, typeDefinition));
-            // Outside runtime the instance is null, so member access on this variable returns
-            // design-time descriptions and never calls the storage.
-            mutableScope.AddVariable(name, new ExternInstanceValue<EntityStorage>(mutableScope.IsRuntime ? storage : null, typeDefinition));
+
+            return typeDefinition;
         }
     }
 }
